The staged area attack is built from three coroutines that all start in the same frame. Their order comes only from hand-matched delays. The final stage's 1.3 s wait has to equal the sum of the earlier stages, and a doc comment exists just to explain the schedule. Changing one stage's length means recomputing the others by hand. The spawn position, with its fixed height, is also written out three times. The attack should read as one sequence in stage order, with the same stages, durations and player reset as today.

When the player comes within `detectionRangeArea`, `areaAttackHandling` clears `canAttack` and starts three coroutines in the same frame: `launchFirstArea`, `launchSecondArea` and `launchAreaAttack`. The first spawns `firstArea` at once and destroys it after 0.5 s. The second waits 0.5 s, spawns `secondArea` and destroys it after 0.3 s. The third waits 1.3 s, spawns `finalArea`, destroys it after 0.3 s, and then does the real work: it teleports the player to the start point if they are still in range, and sets `canAttack` back to true. The doc comment above it exists only to tell the reader that the delays stagger the stages at 0 s, 0.5 s and 1.3 s.

The weakness is that the schedule is implicit. The 1.3 s in the final coroutine is not an independent number. It is the second stage's 0.5 s lead-in and 0.3 s lifetime, plus a 0.5 s gap. Nothing in the code ties these values together, so lengthening the first stage would silently make the second overlap it and move the gap before the final area. There is also a same-frame handover at 0.5 s, where one coroutine destroys the first area and another spawns the second. The order of that handover depends on how the coroutines happen to be resumed, not on anything written down. On top of that, `new Vector3(transform.position.x, -15.77f, transform.position.z)` appears three times, so the spawn height is copied in three places.

The clearer idiom is one coroutine that runs the stages top to bottom. It spawns the first area, waits 0.5 s and destroys it. Then it spawns the second, waits 0.3 s and destroys it. Then it waits 0.5 s, spawns the final area, waits 0.3 s and destroys it. After that it runs the existing range check, reset and `canAttack = true` unchanged. Each wait now states the length of one stage, and the doc comment can describe the sequence instead of deriving offsets. I keep the name `launchAreaAttack`, so its tail stays as it is and the "Released only here" comment stays true. I remove the two helper coroutines, and the call site starts only that one coroutine. The spawn position moves into a small private method, `areaSpawnPosition`, which carries the existing comment about the fixed height.

I considered keeping three coroutines and switching to `Destroy(areaEx, delay)`. That shortens each one but leaves the hidden offsets, which are the real problem. Chaining the stages with nested `StartCoroutine` calls would make the order explicit but spread one short sequence over several methods again. A single linear coroutine is the form Unity coroutines are meant for.

Behaviour has to match. `StartCoroutine` runs the body synchronously up to the first yield, so the first area still appears in the same frame the attack is triggered. Each `Instantiate` still reads `transform.position` at the moment of spawning, not at the start. For example, with the guard at (4, 2, 9), each area still appears at (4, -15.77, 9). If the guard drifts slightly, which the 0.0000001f speed makes negligible, each later area still follows the guard's current x and z as before. At the 0.5 s handover the order is now fixed: the first area is destroyed, then the second is spawned.

One subtle difference is timing. A `WaitForSeconds` resumes on the first frame at or past its duration, so chained waits can each run slightly over, by up to a frame. The final area can therefore land a frame or so later than the fixed 1.3 s the old third coroutine measured from the start. For a visual telegraph this is well within tolerance. The parallel version already had the same per-frame slack on each individual wait.

Locking is unchanged. `canAttack` is cleared before the coroutine starts and set again only after the final area and the teleport check. A second cycle still cannot begin until the whole sequence finishes. The external callers keep working: one adds the component, and another sets `canAreaLaunch` to false. Both touch only public members that I leave alone.

A play-mode test should trigger the attack and check three things. `firstArea` exists from frame zero until about 0.5 s, `secondArea` from about 0.5 s to 0.8 s, and `finalArea` from about 1.3 s to 1.6 s, each at y = -15.77. After the final area is gone, a player still within `detectionRangeArea` is moved to the start point's x and z, and `canAttack` allows another cycle.

@@ -83,33 +83,29 @@
 
     //Metodi Area
 
-    IEnumerator launchFirstArea(){
+    // Areas are spawned at the guard's x and z at a fixed height.
+    private Vector3 areaSpawnPosition(){
 
-        // Spawned at the guard's x and z at a fixed height.
-        GameObject areaEx = Instantiate(firstArea, new Vector3(transform.position.x, -15.77f, transform.position.z), Quaternion.identity);
-        yield return new WaitForSeconds(.5f);
-        Destroy(areaEx);
-        
-
-    }
-
-    IEnumerator launchSecondArea(){
-
-        yield return new WaitForSeconds(.5f);
-        GameObject areaEx = Instantiate(secondArea, new Vector3(transform.position.x, -15.77f, transform.position.z), Quaternion.identity);
-        yield return new WaitForSeconds(.3f);
-        Destroy(areaEx);
+        return new Vector3(transform.position.x, -15.77f, transform.position.z);
 
     }
 
     /// <summary>
-    /// The three area coroutines start in the same frame. Their delays stage them: first at 0 s,
-    /// second at 0.5 s, final at 1.3 s.
+    /// Runs the three areas one after another: first for 0.5 s, then second for 0.3 s,
+    /// then a 0.5 s pause before the final area, which lasts 0.3 s.
     /// </summary>
     IEnumerator launchAreaAttack() {
 
-        yield return new WaitForSeconds(1.3f);
-        GameObject areaEx = Instantiate(finalArea, new Vector3(transform.position.x, -15.77f, transform.position.z), Quaternion.identity);
+        GameObject areaEx = Instantiate(firstArea, areaSpawnPosition(), Quaternion.identity);
+        yield return new WaitForSeconds(.5f);
+        Destroy(areaEx);
+
+        areaEx = Instantiate(secondArea, areaSpawnPosition(), Quaternion.identity);
+        yield return new WaitForSeconds(.3f);
+        Destroy(areaEx);
+
+        yield return new WaitForSeconds(.5f);
+        areaEx = Instantiate(finalArea, areaSpawnPosition(), Quaternion.identity);
         yield return new WaitForSeconds(.3f);
         Destroy(areaEx);
 
@@ -138,8 +134,6 @@
 
             if(canAttack){
                 this.canAttack = false;
-                StartCoroutine(launchFirstArea());
-                StartCoroutine(launchSecondArea());
                 StartCoroutine(launchAreaAttack());
             }
 
